The tests that break a structure, name tubes with their mitred length, report symmetric groups and count tubes by their vertices all build the same scene, where every square tube is 40x40x3. The names, properties and lengths they expect are written for that one section, so a command that always answered 40x40x3, or always allowed 20 mm for a mitre, would still pass. Let the three-tube scene be built with another square section, and run these four tests on 50x50x3 as well as 40x40x3. Tests that don't choose a section should keep today's scene.

ThreeTubes takes no argument and passes the literal "40x40x3" to the insert command. Every test that starts from it therefore sees three tubes of one section: two of 1 m and one of 0.5 m. For a test that only compares quantities this matters little. For a test that reads the section back out of a name or a property, it means the expected value never varies.

The four tests I am concerned with do read it back. The BreakStructure test expects the part name "Tube carré_40x40x3" and a ProfilSection of "40x40x3". The nomenclature test expects that section in front of each length. The symmetric body report expects it on both of its lines, and the vertex test expects it as the name of the tube that has no twin. None of these can tell a command that carries the inserted section along from one that writes a constant.

The mitred length has the same weakness in a less obvious form. The end is tilted by 45 degrees about a line through the tube's axis, so the longest edge gains half the tube's width. At 40 mm that is 20 mm, and the test expects 1020. A command that added a fixed 20 mm for any 45 degree cut would pass just as well. Only a tube of another width shows that the extra length depends on the section.

The simplest remedy is to let the scene take its section as an optional argument, defaulting to "40x40x3". A call written ThreeTubes() still compiles and still inserts the same three lines with the same size, so tests that do not care need no attention. I prefer this to a second helper for 50 mm tubes, which would repeat the three host lines and let the two scenes drift apart. It also keeps the positions and lengths described in the helper's comment true for any section.

For the tests I turn each of the four facts into a theory with two rows rather than writing new methods beside them. The checks are identical apart from the section, and duplicated bodies would have to be maintained twice. The rows keep 40x40x3 first, so everything checked today is still checked, with the same expected text. The one visible effect is that each of these tests appears as two cases whose display names carry the size.

I choose 50x50x3 as the second section. It keeps the wall at 3 mm and changes only the width, which is what the mitre arithmetic depends on. The size has to be one the insert command's combo box accepts; it is a common square section and the add-in's list probably offers it. If it did not, the tests would fail on their expected names instead of passing quietly, because those names contain the requested size.

Taking the nomenclature test with 40x40x3, the expected values come out as they stand now: "Tube carré_40x40x3_L1020" with Longueur "1020", and "Tube carré_40x40x3_L500" for the short tube. With 50x50x3 the half width is 25 mm, so the first tube is expected as "Tube carré_50x50x3_L1025" with Longueur "1025", while the short one, whose ends stay square, becomes "Tube carré_50x50x3_L500". The present lines have no way to ask for that second set. I pass the mitred length as a second theory argument instead of computing it from the size, because a literal 1025 is easier to check by eye than a formula that could share a mistake with the command.

The same test picks the end face by looking for a planar face with 16 edges. That count comes from the outer and inner outlines, each with four sides and four rounded corners, so it should not depend on the width. The profile the add-in draws for 50x50x3 is probably built the same way as the 40 mm one. If it had sharp corners, the search for the end would find nothing and Last would throw, so the case would fail loudly.

For the symmetric report, the 50x50x3 row expects "Tube carré_50x50x3 : 2" and then "Tube carré_50x50x3 : 1", each followed by a newline, in one message. The vertex test expects "qty2", "qty2" and "Tube carré_50x50x3". The counts stay 2 and 1 in every case because the scene keeps its lengths: the section changes for all three tubes together, so the pair remains equal and the short tube remains alone.

Two comments need to follow the code. The helper's summary names 40x40x3 as a fact and has to speak of the given section instead. The mitre comment works out 1020 from a 40 mm width and has to give both results. The plate in the BreakStructure and vertex tests has nothing to do with the section and stays as it is, so those tests still check that a loose body does not disturb the tubes.

@@ -44,14 +44,17 @@
             Host.Set(Prefix + typeCombo, old);
         }
 
-        /// <summary>A new document with two equal 40x40x3 square tubes of 1 m (along X, then along Y) and one of 0.5 m.</summary>
-        static void ThreeTubes()
+        /// <summary>
+        /// A new document with two equal square tubes of 1 m (along X, then along Y) and one of
+        /// 0.5 m, all of the given section. Tests that do not depend on the section leave it out.
+        /// </summary>
+        static void ThreeTubes(string size = "40x40x3")
         {
             Host.NewWindow();
             // The tubes are 1 m along X from the origin, 1 m along Y from (2, 0, 0), and 0.5 m
             // along X from (0, 2, 0). Components 0 and 1 are therefore equal, and component 2
             // differs only in length.
-            Insert("InsertSquareDrawValidate", "InsertSquareDrawType", "40x40x3",
+            Insert("InsertSquareDrawValidate", "InsertSquareDrawType", size,
                 Host.Line(0, 0, 0, 1, 0, 0), Host.Line(2, 0, 0, 2, 1, 0), Host.Line(0, 2, 0, 0.5, 2, 0));
         }
 
@@ -210,10 +213,12 @@
             Assert.Equal(Path.GetDirectoryName(path), doc.CustomProperties["folder"].Value);
         }
 
-        [Fact]
-        public void BreakStructurePutsEachBodyInItsOwnComponentKeepingLayerAndProperties()
-        {
-            ThreeTubes();
+        [Theory]
+        [InlineData("40x40x3")]
+        [InlineData("50x50x3")]
+        public void BreakStructurePutsEachBodyInItsOwnComponentKeepingLayerAndProperties(string size)
+        {
+            ThreeTubes(size);
             Loose("plate", Plate(0.2, 0.1, 0.01));
             // Scripts are captured so the test can check the host commands the command issues, not
             // only its effect on the model.
@@ -232,8 +237,9 @@
             Assert.Equal(3, tubes.Count);
             Assert.All(tubes, c =>
             {
-                Assert.Equal("Tube carré_40x40x3", c.Content.Master.Name);
-                Assert.Equal("40x40x3", Host.Prop(c, "ProfilSection"));
+                // The section must be the inserted one, in the name as in the property.
+                Assert.Equal("Tube carré_" + size, c.Content.Master.Name);
+                Assert.Equal(size, Host.Prop(c, "ProfilSection"));
                 Assert.Equal("Tube carré", Host.Prop(c, "ProfilName"));
                 Assert.Equal("tube", Host.Prop(c, "classification"));
             });
@@ -388,10 +394,12 @@
             Assert.All(Host.Components, c => Assert.Equal("tube", Host.Prop(c, "classification")));
         }
 
-        [Fact]
-        public void NomenclaturePartWeldmentCNamesEachTubeAfterSectionAndLengthWithItsEndAngles()
-        {
-            ThreeTubes();
+        [Theory]
+        [InlineData("40x40x3", "1020")]
+        [InlineData("50x50x3", "1025")]
+        public void NomenclaturePartWeldmentCNamesEachTubeAfterSectionAndLengthWithItsEndAngles(string size, string mitredLength)
+        {
+            ThreeTubes(size);
             // a 45 degree mitre on the end of the first tube
             var first = Host.Components[0];
             DesignBody body = first.GetDescendants<IDesignBody>().First().Master;
@@ -399,19 +407,19 @@
             // with the larger centre X is the end at x = 1.
             Face end = body.Shape.Faces.Where(f => f.Geometry is Plane && f.Edges.Count == 16).OrderBy(f => f.GetBoundingBox(Matrix.Identity).Center.X).Last();
             // Tilting that end by -π/4 about the Y-normal plane through (1, 0, 0) makes a 45°
-            // mitre. Half the 40 mm width times tan 45° adds 20 mm, so the length read is 1000 +
-            // 20 = 1020 mm.
+            // mitre. Half the width times tan 45° is added to the 1000 mm: 20 mm for the 40 mm
+            // tube, which reads 1020 mm, and 25 mm for the 50 mm tube, which reads 1025 mm.
             body.Shape.TaperFaces(new[] { end }, Plane.Create(Frame.Create(Point.Create(1, 0, 0), Direction.DirY)), -Math.PI / 4);
             Run("NomenclaturePartWeldmentC");
 
-            Assert.Equal("Tube carré_40x40x3_L1020", first.Content.Master.Name);
-            Assert.Equal("1020", Host.Prop(first, "Longueur"));
+            Assert.Equal("Tube carré_" + size + "_L" + mitredLength, first.Content.Master.Name);
+            Assert.Equal(mitredLength, Host.Prop(first, "Longueur"));
             // The angles are sorted before comparing, because the test does not fix which end
             // becomes Angle1.
             Assert.Equal(new[] { "45", "90" }, new[] { Host.Prop(first, "Angle1"), Host.Prop(first, "Angle2") }.OrderBy(a => a));
             // The 0.5 m tube is left untouched: 500 mm long with square ends.
             var half = Host.Components[2];
-            Assert.Equal("Tube carré_40x40x3_L500", half.Content.Master.Name);
+            Assert.Equal("Tube carré_" + size + "_L500", half.Content.Master.Name);
             Assert.Equal("500", Host.Prop(half, "Longueur"));
             Assert.Equal("90", Host.Prop(half, "Angle1"));
             Assert.Equal("90", Host.Prop(half, "Angle2"));
@@ -646,25 +654,30 @@
             Assert.Equal(3, Host.MainPart.Bodies.Count);
         }
 
-        [Fact]
-        public void WeldmentQtySymBodyReportsEachGroupOfSymmetricBodies()
-        {
-            ThreeTubes();
+        [Theory]
+        [InlineData("40x40x3")]
+        [InlineData("50x50x3")]
+        public void WeldmentQtySymBodyReportsEachGroupOfSymmetricBodies(string size)
+        {
+            ThreeTubes(size);
             // Each group is one line ending in a newline, all in a single message: the equal 1 m
             // tubes as 2 and the 0.5 m tube as 1.
-            Assert.Equal(new[] { "Tube carré_40x40x3 : 2" + System.Environment.NewLine + "Tube carré_40x40x3 : 1" + System.Environment.NewLine }, Run("WeldmentQtySymBody"));
-        }
-
-        [Fact]
-        public void CalculBodyQtySymFindsIdenticalTubesByTheirVertices()
-        {
-            ThreeTubes();
+            string name = "Tube carré_" + size;
+            Assert.Equal(new[] { name + " : 2" + System.Environment.NewLine + name + " : 1" + System.Environment.NewLine }, Run("WeldmentQtySymBody"));
+        }
+
+        [Theory]
+        [InlineData("40x40x3")]
+        [InlineData("50x50x3")]
+        public void CalculBodyQtySymFindsIdenticalTubesByTheirVertices(string size)
+        {
+            ThreeTubes(size);
             Loose("plate", Plate(0.2, 0.1, 0.01));
             // The loose plate is ignored. The counted pair is renamed qty2, while the single tube
             // keeps its name.
             Run("CalculBodyQtySymDuplicateVertexTEST");
 
-            Assert.Equal(new[] { "qty2", "qty2", "Tube carré_40x40x3" }, Host.Components.Select(c => c.Name));
+            Assert.Equal(new[] { "qty2", "qty2", "Tube carré_" + size }, Host.Components.Select(c => c.Name));
             Assert.Equal(new[] { "2", "2", "1" }, Host.Components.Select(c => Host.Prop(c, "Qty")));
             Assert.Equal("True", Host.Prop(Host.Components[1], "Occ"));
         }
